The code that writes measurements into telemetry events is repeated by hand throughout the event factory. Each always-present process and runtime metric takes a six-line block, and the health metric builder exists in three copies that differ only in the value's type. Every event that times an interaction also spells out its own clamped milliseconds and matching bucket. A fix to one copy can easily miss the others, and the metric list is hard to review. Please rewrite this part so each rule is stated once. The payload must stay the same: event names, keys, values, number formats and order.

The need here is structural, not a wrong value. The factory writes correct measurements today, but it states the rules for writing them many times over. There are three kinds of repetition: the list of health metrics, the builder behind that list, and the pair of fields that describes how long an interaction took. All three concern how a measured number gets into an event, so I treat them as one rewrite.

The metric list is the most visible case. For each metric that every snapshot has, the present code calls `events.Add(CreateHealthMetric(...))` spread over six lines: timestamp, subsystem, metric name, value and unit each get their own line. There are eleven of these in a row, from `process.working_set_bytes` to `process.thread_count`. What differs between them is a subsystem, a name, a property and a unit, and that is exactly what is hard to see when the rest is repeated around it. A mismatch such as a count labelled as bytes is easy to read past.

Behind the list, `CreateHealthMetric` exists for `long`, `int` and `double`. The three bodies are the same statement for statement: common properties, subsystem, metric name, metric value, unit, optional duration, then `CreateHealthEvent`. Only the parameter type changes, and it matters only because `AddNumber` is itself overloaded on the same three types, again with identical bodies. If a health event ever needs another field, it has to go into three places, and leaving it out of one would affect only the metrics whose static type happens to select that copy. That kind of gap is hard to notice.

The third repetition is subtler. A viewed screen, a completed generation and an ended edit each write `duration_ms` with a clamp at zero and then `duration_bucket` from `ResolveInteractionDurationBucket`. The comment in the screen event explains that the clamp and the bucket have to agree, yet nothing holds them together except that each event repeats both statements. The screen and character analytics coordinator publishes all three of these events, so a difference between them would put inconsistent durations side by side in the same analytics.

For the builders I go with a generic method constrained to `struct, INumber<TValue>`. `AddNumber` takes the same constraint, because a generic `CreateHealthMetric` cannot pick among `long`, `int` and `double` overloads for an open type parameter. The constraint comes from `System.Numerics`, which needs its own using directive. It also keeps the helper's meaning intact: a string or a boolean still cannot be passed as a number by accident, which an unconstrained generic would allow.

The alternative that looks simplest is to keep only the `double` version and let integers convert. I reject it because byte counts and allocation totals are integers, and a `double` cannot hold every `long` exactly. Keeping `long` and `double` and letting `int` widen would preserve the text, but it would still leave two copies of the same body, which is the problem I am trying to remove.

With the generic form, `JsonSerializer.SerializeToElement(value)` is called with the value's own type, as it is in the overloads now. A working set of 125829120 held in a `long` reaches the `long` copy today and becomes the JSON number 125829120; under the new code `TValue` is `long` and the element is the same. A process thread count of 24 held in an `int` goes through the `int` copy today and through `TValue` as `int` afterwards, and both give 24. A CPU reading of 12.5 stays a `double` and stays 12.5.

One assumption deserves a check. Today a snapshot property of some other numeric type would be converted to one of the three overloads, whereas the generic method would serialize it as it stands. The snapshot's properties are probably all `long`, `int` or `double`, since the existing overloads cover exactly those, but I would confirm that in the snapshot type before relying on it.

For the list itself I use a single `AddRange` with a collection expression, one metric per line. I considered a static table of names and selectors, but each entry would then need a delegate and a common value type, which brings back the integer and floating-point question. Plain calls keep each value's type visible to the compiler. The order of the eleven entries follows the present order, so the events come out in the same sequence. The CPU metric ahead of them and the handle count after them depend on what the snapshot holds, so they keep their own conditions and do not belong in the fixed list.

A local `occurredAt` holds the snapshot timestamp for these entries. It carries no new meaning; it keeps the lines shorter and makes it plain that all eleven share one time.

For the durations I add `AddInteractionDuration`, which takes a span and writes both fields in the order used now, milliseconds first. A span of 7.5 seconds on an ended edit gives `duration_ms` 7500 today and still does. A span of minus two seconds gives 0 today because of `Math.Max`, and the helper applies the same clamp before writing, then hands the original span to the same bucket resolver as before. The screen event keeps its check on `previousScreenDuration.HasValue`, so a missing duration still leaves both fields out.

I leave two neighbouring duration paths alone on purpose. `AddOptionalDuration` is a different rule: an invalid sampling interval is left unset, not clamped to zero. The stopped display event receives its bucket from the caller, and it can legitimately say the duration is unknown, so computing a bucket there would change what callers get. Folding either one into the new helper would make the code shorter and the payload different.

Some comments have to move with the code. The summary on `CreateHealthMetric` talks about three overloads, which stops being true, so it now explains that the number keeps its own type. The stopped display summary credits a `long` overload for its integer output, and that reads wrongly once `AddNumber` is generic, so it speaks of a value written as a `long`. The explanation of the clamp moves from the screen event to the helper, where it applies to all three events, and the file's opening comment mentions how interaction spans are written.

A test should fix the payload, not the structure. A snapshot with both optional readings should yield the CPU metric, the eleven fixed metrics in their present order and then the handle count, each with the right subsystem and unit, and a large `long` value should come back exactly through `GetInt64`. For durations, a negative span on each of the three interaction events should give 0 milliseconds and the shortest bucket, and a screen view without a duration should carry neither field. Those assertions hold for the present code as well, which makes them a fair check that the rewrite changes nothing a receiver can see.

@@ -6,13 +6,16 @@
  * ids). Event-specific fields are then added through the typed Add helpers, which serialize each
  * value to a JsonElement and overwrite any earlier key. Analytics events go through
  * CreateAnalyticsBatch with a callback, and health metrics go through CreateHealthMetric and then
- * CreateHealthEvent. Batch and event ids are fresh version-7 GUIDs, except crash events, which
+ * CreateHealthEvent. Interaction time spans go through AddInteractionDuration, which writes the
+ * milliseconds together with their bucket. Batch and event ids are fresh version-7 GUIDs, except
+ * crash events, which
  * reuse the journal's id when it parses. The class keeps no state of its own; it reads the
  * environment, runtime information and the identity context on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -85,10 +88,7 @@
 
                 if (previousScreenDuration.HasValue)
                 {
-                    // Clamped at zero so a negative span never reaches the payload; the bucket
-                    // below clamps the same way, so the two fields agree.
-                    AddNumber(properties, "duration_ms", Math.Max(0, previousScreenDuration.Value.TotalMilliseconds));
-                    AddString(properties, "duration_bucket", ResolveInteractionDurationBucket(previousScreenDuration.Value));
+                    AddInteractionDuration(properties, previousScreenDuration.Value);
                 }
             });
     }
@@ -129,8 +129,7 @@
                 AddString(properties, "wizard_flow_id", wizardFlowId.ToString("D"));
                 AddString(properties, "creation_route", creationRoute);
                 AddString(properties, "result", result);
-                AddNumber(properties, "duration_ms", Math.Max(0, duration.TotalMilliseconds));
-                AddString(properties, "duration_bucket", ResolveInteractionDurationBucket(duration));
+                AddInteractionDuration(properties, duration);
             });
     }
 
@@ -238,8 +237,7 @@
                 AddString(properties, "edit_session_id", editSessionId.ToString("D"));
                 AddString(properties, "result", result);
                 AddBoolean(properties, "had_unsaved_changes", hadUnsavedChanges);
-                AddNumber(properties, "duration_ms", Math.Max(0, duration.TotalMilliseconds));
-                AddString(properties, "duration_bucket", ResolveInteractionDurationBucket(duration));
+                AddInteractionDuration(properties, duration);
             });
     }
 
@@ -272,7 +270,7 @@
 
     /// <summary>
     /// The caller supplies the bucket and whether the duration is known, so no bucketing happens
-    /// here; only the milliseconds are clamped, through the long overload, so the value stays an
+    /// here; only the milliseconds are clamped, and they are written as a long, so the value stays an
     /// integer JSON number.
     /// </summary>
     internal static DesktopAnalyticsEventsRequest CreateCharacterDisplayStopped(
@@ -321,72 +319,22 @@
                 snapshot.CpuSamplingIntervalMilliseconds));
         }
 
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "process",
-            "process.working_set_bytes",
-            snapshot.WorkingSetBytes,
-            "bytes"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "process",
-            "process.private_memory_bytes",
-            snapshot.PrivateMemoryBytes,
-            "bytes"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.gc_heap_size_bytes",
-            snapshot.GcHeapSizeBytes,
-            "bytes"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.gc_fragmented_bytes",
-            snapshot.GcFragmentedBytes,
-            "bytes"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.total_allocated_bytes",
-            snapshot.TotalAllocatedBytes,
-            "bytes"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.gc_gen0_collection_count",
-            snapshot.GcGen0CollectionCount,
-            "count"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.gc_gen1_collection_count",
-            snapshot.GcGen1CollectionCount,
-            "count"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.gc_gen2_collection_count",
-            snapshot.GcGen2CollectionCount,
-            "count"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.thread_pool_thread_count",
-            snapshot.ThreadPoolThreadCount,
-            "count"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "runtime",
-            "runtime.thread_pool_pending_work_item_count",
-            snapshot.ThreadPoolPendingWorkItemCount,
-            "count"));
-        events.Add(CreateHealthMetric(
-            snapshot.Timestamp,
-            "process",
-            "process.thread_count",
-            snapshot.ProcessThreadCount,
-            "count"));
+        // The metrics every snapshot has, one per line and in the order they are sent.
+        var occurredAt = snapshot.Timestamp;
+        events.AddRange(
+        [
+            CreateHealthMetric(occurredAt, "process", "process.working_set_bytes", snapshot.WorkingSetBytes, "bytes"),
+            CreateHealthMetric(occurredAt, "process", "process.private_memory_bytes", snapshot.PrivateMemoryBytes, "bytes"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.gc_heap_size_bytes", snapshot.GcHeapSizeBytes, "bytes"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.gc_fragmented_bytes", snapshot.GcFragmentedBytes, "bytes"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.total_allocated_bytes", snapshot.TotalAllocatedBytes, "bytes"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.gc_gen0_collection_count", snapshot.GcGen0CollectionCount, "count"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.gc_gen1_collection_count", snapshot.GcGen1CollectionCount, "count"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.gc_gen2_collection_count", snapshot.GcGen2CollectionCount, "count"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.thread_pool_thread_count", snapshot.ThreadPoolThreadCount, "count"),
+            CreateHealthMetric(occurredAt, "runtime", "runtime.thread_pool_pending_work_item_count", snapshot.ThreadPoolPendingWorkItemCount, "count"),
+            CreateHealthMetric(occurredAt, "process", "process.thread_count", snapshot.ProcessThreadCount, "count")
+        ]);
         // Left out when absent rather than sent as zero.
         if (snapshot.WindowsHandleCount is { } windowsHandleCount)
         {
@@ -539,51 +487,18 @@
     }
 
     /// <summary>
-    /// The three overloads differ only in the metric value type, so metric_value is serialized as
-    /// an integer or a floating-point JSON number; the overload chosen follows the argument's
-    /// static type.
-    /// </summary>
-    private static DesktopDiagnosticEventRequest CreateHealthMetric(
+    /// Builds one health event for any numeric metric. The value keeps the argument's static type
+    /// up to serialization, so metric_value is written as an integer or a floating-point JSON
+    /// number without passing through a conversion.
+    /// </summary>
+    private static DesktopDiagnosticEventRequest CreateHealthMetric<TValue>(
         DateTimeOffset occurredAt,
         string subsystem,
         string metricName,
-        long metricValue,
+        TValue metricValue,
         string unit,
         double? durationMilliseconds = null)
-    {
-        var properties = CreateCommonProperties();
-        AddString(properties, "subsystem", subsystem);
-        AddString(properties, "metric_name", metricName);
-        AddNumber(properties, "metric_value", metricValue);
-        AddString(properties, "unit", unit);
-        AddOptionalDuration(properties, durationMilliseconds);
-        return CreateHealthEvent(occurredAt, properties);
-    }
-
-    private static DesktopDiagnosticEventRequest CreateHealthMetric(
-        DateTimeOffset occurredAt,
-        string subsystem,
-        string metricName,
-        int metricValue,
-        string unit,
-        double? durationMilliseconds = null)
-    {
-        var properties = CreateCommonProperties();
-        AddString(properties, "subsystem", subsystem);
-        AddString(properties, "metric_name", metricName);
-        AddNumber(properties, "metric_value", metricValue);
-        AddString(properties, "unit", unit);
-        AddOptionalDuration(properties, durationMilliseconds);
-        return CreateHealthEvent(occurredAt, properties);
-    }
-
-    private static DesktopDiagnosticEventRequest CreateHealthMetric(
-        DateTimeOffset occurredAt,
-        string subsystem,
-        string metricName,
-        double metricValue,
-        string unit,
-        double? durationMilliseconds = null)
+        where TValue : struct, INumber<TValue>
     {
         var properties = CreateCommonProperties();
         AddString(properties, "subsystem", subsystem);
@@ -656,6 +571,19 @@
         };
     }
 
+    /// <summary>
+    /// Writes duration_ms and duration_bucket from the same span. The milliseconds are clamped at
+    /// zero and the bucket clamps the same way, so a negative span gives 0 and "lt_1s" and the two
+    /// fields always agree.
+    /// </summary>
+    private static void AddInteractionDuration(
+        IDictionary<string, JsonElement> properties,
+        TimeSpan duration)
+    {
+        AddNumber(properties, "duration_ms", Math.Max(0, duration.TotalMilliseconds));
+        AddString(properties, "duration_bucket", ResolveInteractionDurationBucket(duration));
+    }
+
     private static void AddOptionalDuration(
         IDictionary<string, JsonElement> properties,
         double? durationMilliseconds)
@@ -685,17 +613,12 @@
         properties[name] = JsonSerializer.SerializeToElement(value);
     }
 
-    private static void AddNumber(IDictionary<string, JsonElement> properties, string name, long value)
-    {
-        properties[name] = JsonSerializer.SerializeToElement(value);
-    }
-
-    private static void AddNumber(IDictionary<string, JsonElement> properties, string name, int value)
-    {
-        properties[name] = JsonSerializer.SerializeToElement(value);
-    }
-
-    private static void AddNumber(IDictionary<string, JsonElement> properties, string name, double value)
+    /// <summary>
+    /// Serializes the number as its own type, so a long stays an exact integer and a double keeps
+    /// its fraction.
+    /// </summary>
+    private static void AddNumber<TValue>(IDictionary<string, JsonElement> properties, string name, TValue value)
+        where TValue : struct, INumber<TValue>
     {
         properties[name] = JsonSerializer.SerializeToElement(value);
     }
